Doubt stage images have an entrance but no exit. Each one fades and shrinks into view after its delay and then bobs forever, so the stage can only get rid of it by cutting it off in a single frame. Give the item a public `Disappear` that callers can use to send it away: it should leave as the reverse of its entrance, starting from however visible it is at that moment, then destroy itself and, if asked, tell the caller it has gone. Asking twice must be harmless. Items that are never dismissed must behave as they do today.

The item covers only the first half of its life. The entrance tween runs from 0 to 1 after the record's `Delay`, and `evScaleAnimationUpdate` turns that value into a scale and an alpha. The class comment says the bobbing goes on forever, and `evScaleAnimationEnd` is empty, so nothing here ever takes the item off the stage. `csDoubtPartAction` gets the item back from `createInstanceFromPrefab`, but all it could do to remove it is destroy the object, which makes a fully opaque image vanish between two frames.

The mapping I need for an exit already exists. With v at 0.5 the present update gives scale 1.5 and alpha 0.5; with v at 1 it gives scale 1 and alpha 1. Running the same mapping from 1 down to 0 produces the mirrored exit, growing to scale 2 while fading to nothing. So I move that body into `ApplyAppearance` and let both tweens feed it, rather than write a second formula that could drift away from the first.

The awkward case is a dismissal while the item is still arriving. If the exit always began at 1, an item halfway in would jump to full opacity before fading. I therefore remember the last applied value in `_appearance` and start the exit there. An item at 0.5 starts leaving at scale 1.5 and alpha 0.5, passes through scale 1.75 and alpha 0.25, and ends at scale 2 and alpha 0. An item still waiting out its delay has `_appearance` at 0, so it stays invisible throughout and is removed at the end of the same short tween.

Two tweens can then be alive at once: the entrance, perhaps still waiting on its delay, and the exit. Stopping the entrance through iTween is the obvious alternative, but a stop on the whole `gameObject` would probably also halt the bobbing, and it depends on how `iTweenManager` attaches its tweens, which I would have to check. A `_isDisappearing` flag is simpler. `evScaleAnimationUpdate` returns early once it is set, so a late entrance can neither fight the exit nor bring the image back. The flag is never cleared, because the item does not survive its exit.

For the motion to be a true reversal the timing has to match as well. The entrance uses `easeOutCubic` over 0.2 seconds, and the same curve played backwards is `easeInCubic` over the same time. Halfway through the entrance v is 0.875; halfway through an exit that starts from 1 it is also 0.875. I put the duration in one constant, `AppearTime`, used by both calls, so a later change of pace cannot leave the two out of step. The entrance keeps its present 0.2 seconds, its delay and its easing.

`Disappear` takes an optional `System.Action`, since a caller that clears the stage will usually want to know when the image is gone before it shows the next thing. A second call while the item is leaving must not restart the tween, because that would stretch the exit out. Silently dropping the second caller's callback would be just as bad, as that caller might wait forever. So the callback is added to `_onDisappeared` before the flag is checked, and every one of them fires at the single end. Adding a null delegate is harmless, so a call without an argument needs no special branch.

At the end I call `Destroy(gameObject)` first and the callbacks afterwards. Unity defers the actual destruction, so the callbacks still run normally, and an exception thrown by one of them cannot leave an invisible item behind. The bobbing needs no separate shutdown: it continues while the image fades, much as it does during the entrance, and should go away with the object.

I considered giving `Disappear` a delay of its own for staggered exits. The flag is set before the tween is created, so an entrance still progressing would be frozen during that delay, and the image would hang there partly visible. A caller that wants a stagger can time its calls instead. For existing callers nothing changes: the factory keeps its signature, and an item that is never dismissed goes through the same scale and alpha values as before.

A play mode test should pin down four things. Dismissing a settled item takes it from alpha 1 to 0 and destroys it, with the callback fired once. Dismissing partway through the entrance never raises the alpha above its value at the call. Dismissing during the delay keeps the item invisible. Two calls with different callbacks produce one exit and one invocation of each. The class comment also has to stop promising that the bobbing lasts forever.

@@ -1,6 +1,7 @@
 /*
  * Displays one image for the doubt stage. It is created under a parent with its info record, and
- * it fades and shrinks into view after the record's delay while bobbing up and down forever. Init
+ * it fades and shrinks into view after the record's delay while bobbing up and down. It keeps
+ * bobbing until Disappear fades and grows it out of view and destroys it. Init
  * stores the record before Unity's Start runs, and Start is where the texture and animations use
  * it.
  */
@@ -13,6 +14,14 @@
     [SerializeField] private GameObject _objUpDownAnimation;
 
     private csDoubtPartActionInfo _currentActionInfo;
+
+    // Length in seconds of both the entrance and the exit.
+    private const float AppearTime = 0.2f;
+
+    // How far the item is in view: 0 is invisible at double scale, 1 is opaque at normal scale.
+    private float _appearance;
+    private bool _isDisappearing;
+    private System.Action _onDisappeared;
 
     /// <summary>
     /// Instantiates the DoubtPartActionItem prefab under parent and stores info right away, before
@@ -30,6 +39,23 @@
         _currentActionInfo = info;
     }
 
+    /// <summary>
+    /// Fades and grows the item out of view from wherever its entrance has got to, then destroys it
+    /// and calls onFinished. Calling again while it is leaving does not restart the exit; every
+    /// onFinished passed in is called at the same end.
+    /// </summary>
+    public void Disappear(System.Action onFinished = null)
+    {
+        _onDisappeared += onFinished;
+        if (_isDisappearing)
+        {
+            return;
+        }
+        _isDisappearing = true;
+        // easeInCubic is the entrance's easeOutCubic played backwards.
+        iTweenManager.PlayWithHashTable(_appearance, 0.0f, AppearTime, 0.0f, "evDisappearAnimationUpdate", iTween.EaseType.easeInCubic.ToString(), iTween.LoopType.none, gameObject, "evDisappearAnimationEnd", gameObject);
+    }
+
     void Start()
     {
         // The image file is looked up under THUMB/ using the record's Image name, and the widget
@@ -45,11 +71,23 @@
         _texture.alpha = 0.0f;
         // A 0.2 s tween that starts after the record's Delay, so items with larger delays appear
         // later.
-        iTweenManager.PlayWithHashTable(0.0f, 1.0f, 0.2f, _currentActionInfo.Delay, "evScaleAnimationUpdate", iTween.EaseType.easeOutCubic.ToString(), iTween.LoopType.none, gameObject, "evScaleAnimationEnd", gameObject);
+        iTweenManager.PlayWithHashTable(0.0f, 1.0f, AppearTime, _currentActionInfo.Delay, "evScaleAnimationUpdate", iTween.EaseType.easeOutCubic.ToString(), iTween.LoopType.none, gameObject, "evScaleAnimationEnd", gameObject);
     }
     private void evScaleAnimationUpdate(float v)
     {
-        // The scale goes from 2 down to 1 while the alpha goes 0→1; at v=0.5 the scale is 1.5.
+        // Once the item is leaving, only the exit tween decides how it looks.
+        if (_isDisappearing)
+        {
+            return;
+        }
+        ApplyAppearance(v);
+    }
+
+    private void ApplyAppearance(float v)
+    {
+        _appearance = v;
+        // As v rises from 0 to 1 the scale goes from 2 down to 1 and the alpha from 0 to 1; at
+        // v=0.5 the scale is 1.5.
         float scale = 1.0f + (1.0f - v);
         _objScaleAnimation.transform.localScale = new Vector3(scale, scale, 1.0f);
         _texture.alpha = v;
@@ -57,6 +95,20 @@
 
     void evScaleAnimationEnd()
     {
+    }
+
+    private void evDisappearAnimationUpdate(float v)
+    {
+        ApplyAppearance(v);
+    }
+
+    void evDisappearAnimationEnd()
+    {
+        Destroy(gameObject);
+        if (_onDisappeared != null)
+        {
+            _onDisappeared();
+        }
     }
 
     void UpDownAnimation()
